Asking for a single image within a minute can leave the file player reporting forever that the image is still on its way. This happens when the frame that arrives has no match in the file's time table, when nobody is listening for frames, or when the request fails. Anyone who waits for GotLastMinuteImage before asking again is then stuck. The wait should end whenever a frame arrives or the request fails. It should also end as soon as playback, a start image request or the successful opening of another file takes over. Which frames are forwarded, and their position numbers, should stay the same.

The busy flag exists so that a caller can ask for one image, poll GotLastMinuteImage, and ask for the next image when the first is done. GetMinuteImage sets `_is_busy` to 1 and then asks for the image. The only place in these lines that sets it back to 0 is `_player_GotFrame`, and it does so deep inside two conditions: the time table must return at least one frame for the arriving frame's time, and GotFrame must have a subscriber.

That ties two different questions together. Whether a frame is worth forwarding depends on having a position to attach and someone to receive it. Whether the request is over depends only on the player having answered, or on the answer no longer being expected. At present a frame that is not forwarded is treated as if it never came, and the comment on the handler even says that the busy flag stays as it was.

Take a request at position 3 in a minute for which the table returns 10 frames. The position is in range, so the flag goes to 1. Suppose the frame that comes back carries a time for which `GetFrames` returns an empty list. Under the present lines `frames.Count` is 0, the whole block is passed over, GotFrame is not raised and the flag is still 1. Under the new lines GotFrame is again not raised, but the flag is 0 when the handler returns, so the caller may ask again.

Opening another file is the most natural way to reach that state. `_LoadFile` replaces `_index` and `_file_table` on success, but it does nothing about a request still open against the previous file. If that old frame arrives after the swap, it is looked up in the new table, where its time probably has no entry. If it never arrives at all, nothing clears the flag either. I therefore end the wait once the new table is filled. This belongs in the success branch, because a failed load replaces neither the index nor the table, and an open request can still be answered normally.

In the handler I keep the position calculation where it is and move the release out of the block, after the position is filled in and before the event is raised. That order matters. A subscriber that polls from inside its own GotFrame handler finds the flag at 0 today, and it still does. Releasing after the event would break that, and would also leave the flag set if a subscriber threw. Releasing at the very top would work too, but it would tell a polling thread that the image is done before its position has even been worked out.

Forwarding itself does not change. With a list of 300 frames whose first has Position 120 and a current frame at 125, CurrentPosition is 6 and TotalFrames is 299 both before and after. The event is still raised only when the list is not empty and a subscriber exists. I copy GotFrame to a local before testing it, so the test and the call look at the same delegate now that the release sits next to them.

I considered forwarding unmatched frames without position information, which would also have reached the line that clears the flag. I reject it because subscribers would begin to receive frames that they do not get today, probably without the MinutePositionInfo that they expect. The fault is in the bookkeeping, not in the choice of what to show.

The request side needs care as well. GetMinuteImage raises the flag first, which is right: if the player answered at once, raising it afterwards would overwrite the release. But when the request throws, no frame is coming and the flag stays at 1. I wrap the stop and the request in a try with a finally that releases the flag unless the request has really been handed to the player. The exception still travels to the caller as before, only without leaving the helper in the waiting state.

GetMinuteImage currently goes through the public GetStartImage. A direct call to GetStartImage stops the player and asks for a different image, so a minute image that was still open has been replaced and the wait for it should end. If GetStartImage releases the flag, though, GetMinuteImage can no longer call it, because it would wipe out the flag that it has just raised. So the part that talks to the player moves into a small private method shared by both, and each public method does its own stopping and its own flag handling.

That private method returns whether anything was asked for. With no index loaded there is nothing to fetch, which is the condition that GetStartImage already tests. Returning a bool lets GetMinuteImage treat an exception and a request that was never made in the same way, with one check in the finally. GetStartImage ignores the result, and so it still quietly does nothing before a load apart from the stop and the release.

Play has the same gap in a milder form. It stops the player and starts it again, so an open image request is replaced there too. Usually the first played frame would clear the flag, but if playback yields no frame, for instance at the end of the file, nothing would. Ending the wait between the stop and the start closes this case without depending on what playback delivers.

I also considered storing the requested time and releasing only when a frame with that exact time arrives. It looks stricter, but it would bring the same fault back whenever the player returns a neighbouring frame or a time that differs slightly. The flag has always accepted any forwarded frame as the answer, so a playback frame already in flight can still end the wait a little early. I accept that, since an early end costs one extra request while a missed one blocks every later request. A timeout would only hide the fault behind a delay.

Public signatures stay as they are. The main window creates this helper, calls LoadFile with itself as the owner and reads GetBookmarks, and all of that compiles and behaves as before. What a caller can notice is that GotLastMinuteImage turns true in situations where it used to stay false. The comments that describe the old rule, in the file header, on the frame handler and on GetMinuteImage, have to change with the code, otherwise they would promise that only a forwarded frame ends the wait.

Tests should pin down the end of the wait separately from forwarding. An unmatched frame after a valid request should leave GotLastMinuteImage true with no event raised, and a matched frame without a subscriber should do the same. A matched frame with a subscriber should raise the event once, with the flag already clear inside the handler. Beyond that, a successful load, a Play and a GetStartImage should each end an open request, while an out-of-range position should leave the flag untouched. The player is probably awkward to replace in a test, so the frame cases may need a small real file.

@@ -4,8 +4,10 @@
  * Calendar, camera and extended-data queries are answered from those two objects, with a single
  * camera and no user checks. Frames from the player are forwarded through GotFrame with a position
  * within the frames the table returns for their time, and _is_busy lets a caller poll whether an
- * image asked for by GetMinuteImage has arrived. ExtractClip builds in-memory day tables over the
- * whole file for the shared clip extraction helper.
+ * image asked for by GetMinuteImage is still awaited. The wait ends with the next frame from the
+ * player, with a failed request, or when playback, a start image or another file takes its place.
+ * ExtractClip builds in-memory day tables over the whole file for the shared clip extraction
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,10 @@
                 _player.SetDataFileName(filename);
                 _file_table = new VideoFileTable(_index.CameraID);
                 _file_table.Convert(_index.TimeIndex);
+
+                // An image still awaited from the previous file means nothing to the new table, so
+                // the wait for it ends here.
+                _ReleaseMinuteRequest();
             }
 
             return _success;
@@ -148,7 +154,8 @@
         /// Asks the file table for the frames at this frame's time and numbers the current frame
         /// from 1 within them: if the first has Position 120 and the current frame is at 125,
         /// CurrentPosition is 6. TotalFrames is one less than the count. When the list is empty or
-        /// GotFrame has no subscriber, nothing is forwarded and the busy flag stays as it was.
+        /// GotFrame has no subscriber, nothing is forwarded. The busy flag is cleared in every
+        /// case, because the player has answered whether or not the frame can be shown.
         /// </summary>
         void _player_GotFrame(object sender, SearchFrameInformationArgs e)
         {
@@ -163,11 +170,16 @@
                 e.MinutePositionInfo.TotalFrames = frames.Count - 1;
                 
                
-                if (GotFrame != null)
-                {
-                    System.Threading.Interlocked.Exchange(ref _is_busy, 0);
-                    GotFrame(sender, e);
-                }
+            }
+
+            // Cleared before the event is raised, so a subscriber may ask for the next image from
+            // inside its handler.
+            _ReleaseMinuteRequest();
+
+            EventHandler<SearchFrameInformationArgs> handler = GotFrame;
+            if (frames.Count > 0 && handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -178,7 +190,9 @@
         /// <summary>
         /// position is an index into the frames the table returns for time, and out-of-range values
         /// are ignored. The flag is set before the request so GotLastMinuteImage reports false
-        /// until a frame is forwarded. cameraid is not used; the loaded file's camera is.
+        /// until a frame arrives or something else replaces the request. If the request cannot be
+        /// made, the flag is cleared again, since no frame will follow. cameraid is not used; the
+        /// loaded file's camera is.
         /// </summary>
         public void GetMinuteImage(int cameraid, DateTime time, int position)
         {
@@ -186,7 +200,21 @@
                 var frames = _file_table.GetFrames(time);
                 if (position >= 0 && position < frames.Count ){
                     System.Threading.Interlocked.Exchange(ref _is_busy, 1);                    
-                    GetStartImage(_index.CameraID, frames[position].TimeInformation);
+
+                    // GetStartImage is not used here because it ends the wait that was just begun.
+                    bool is_requested = false;
+                    try
+                    {
+                        _player.Stop();
+                        is_requested = _RequestImage(frames[position].TimeInformation);
+                    }
+                    finally
+                    {
+                        if (!is_requested)
+                        {
+                            _ReleaseMinuteRequest();
+                        }
+                    }
                     
                 }
             }
@@ -319,16 +347,41 @@
 
         /// <summary>
         /// Stops playback before fetching; the passed camera number is ignored, and nothing is
-        /// fetched before a load.
+        /// fetched before a load. An image still awaited from GetMinuteImage is replaced by this
+        /// one, so the wait for it ends.
         /// </summary>
         public void GetStartImage(int camera_number, DateTime date)
         {
             _player.Stop();
+            _ReleaseMinuteRequest();
+            _RequestImage(date);
+        }
+
+        /// <summary>
+        /// Asks the player for the image at date from the loaded file's camera. Returns false when
+        /// no file is loaded and so nothing was asked for. Stopping the player and keeping the busy
+        /// flag right are left to the caller.
+        /// </summary>
+        private bool _RequestImage(DateTime date)
+        {
+            bool is_requested = false;
 
             if (_index != null)
             {
                 _player.GetStartImage(_index.CameraID, date);
-            }
+                is_requested = true;
+            }
+
+            return is_requested;
+        }
+
+        /// <summary>
+        /// Ends the wait for an image asked for through GetMinuteImage; harmless when none is
+        /// pending.
+        /// </summary>
+        private void _ReleaseMinuteRequest()
+        {
+            System.Threading.Interlocked.Exchange(ref _is_busy, 0);
         }
 
         public event EventHandler<SearchFrameInformationArgs> GotFrame;
@@ -351,6 +404,9 @@
         public void Play(PlayDirection direction)
         {
             _player.Stop();
+            // Playback replaces a pending minute image, and it may have no frame left to deliver
+            // that would clear the flag.
+            _ReleaseMinuteRequest();
             _player.Play(direction);
         }
 
